Enum fields on the filter and view shapes are sent as given. If a caller builds a value that is not a member, or a flag combination with undefined bits, the problem only shows up as a generic serialization failure when the call is made. Nothing says which field was wrong.

Callers of the work-log and email filters and of the view data should be able to check an instance before sending it. The check should fail with a message that names the offending field and its value. What goes on the wire must not change.

These classes are pure field bags that XmlSerializer turns into XML by field name. Several of their fields are enums, and the comments here already describe how the serializer treats them. Plain enums are written by member name. Flag enums are written as space-separated member names.

That implies a failure case the code never guards against. An enum field can hold any integer of its underlying type, for example (ItemTypes)7, or ItemTypeFlags with the 32 bit set. The serializer then has no name to write. It probably reports this as an InvalidOperationException with the generic message about failing to generate the XML document, with the real cause buried in an inner exception. That exception is raised deep inside the web service call, and it does not say which object or which field is at fault.

In the WorkLogsFilter, EmailsFilter, ViewData and UserViewData classes, every enum field is written unconditionally. Today nothing between a caller's assignment and the serializer inspects those values.

The WorkLogsFilter comment says an unset ItemType is 0, which is ItemTypes.Defect, and that it is sent even when UseItemType is false. So a bad ItemType breaks the call even when the caller meant the filter to ignore item types. That is surprising, and it is a good reason to report the field by name rather than leave it to the serializer.

What I want is a Validate method on each of these classes. It throws before the call with a message naming the class, the field and the numeric value. I keep InvalidOperationException as the exception type. Any caller that today wraps the service call in a catch for that type still catches the earlier failure. ArgumentException would be wrong anyway, because the problem is the object's state and not an argument.

The check itself has to handle two shapes of enum, and it should not hard-code member lists. ItemTypeFlags, PubliclyViewableFlags and UsersTreeFilterFlags carry the Flags attribute. For those, the serializer can write any combination of defined bits, so the right test is whether the value sets a bit outside the OR of all defined members. Plain enums such as ItemTypes, TreeViewTabs and FieldRecordTypes must hold exactly a member, which Enum.IsDefined answers.

DirectionFlags and ColorCodingType are declared elsewhere. By their names the first is probably a flags enum and the second probably a plain one. A single generic helper that reads the Flags attribute off typeof(T) handles both correctly without my relying on that guess.

The helper collects the mask with Enum.GetValues and Convert.ToInt64, so it keeps working if a member is added later. The Validate methods stay one line per field. The helper is internal and static, not a public type, because it is not part of the data contract. XmlSerializer ignores methods, so none of the new code can change what is written.

I considered hand-writing per-field range checks such as "ItemType between Defect and Incident". That would duplicate the enum declarations and silently go stale when a member is added. It would also get the flag enums wrong: for ItemTypeFlags, All is its own bit 16, not 15, so a range check on 1..15 or 1..31 misstates what is legal.

I also considered validating inside a custom serialization hook. These types have no such hook, and adding IXmlSerializable would take over the wire format, which must not move.

Here are two examples with these lines. Take an EmailsFilter with IncludeItemTypes set to ItemTypeFlags.Defects | ItemTypeFlags.Tasks. The value is 5. The mask of ItemTypeFlags members is 1|2|4|8|16 = 31, and 5 & ~31 is 0, so Validate passes, and the serializer would write "Defects Tasks" as it does today.

Now set IncludeItemTypes to (ItemTypeFlags)32. Today nothing objects until the serializer fails. Under the new check, 32 & ~31 is 32, so Validate throws "EmailsFilter.IncludeItemTypes holds 32, which sets bits that no ItemTypeFlags member defines, so it cannot be written as XML."

For a WorkLogsFilter with ItemType = (ItemTypes)7, Enum.IsDefined is false. The message reads "WorkLogsFilter.ItemType holds 7, which is not a ItemTypes member, so it cannot be written as XML." The article is slightly off for vowel-initial type names, but the message stays uniform and greppable.

A few edge cases need care. A flag value of 0, such as a fresh EmailsFilter whose PubliclyViewable was never set, sets no undefined bit and passes. The PubliclyViewableFlags comment notes that zero has no member name, but whether the service accepts an empty flag set is a separate question from serializability. So I deliberately do not turn it into a new rule.

For arrays, UserViewData.VisibleTreeViewTabs may be null, because reference fields may be left out. When it is present, each entry is checked and the message carries the index, like "UserViewData.VisibleTreeViewTabs[2]". ViewData.UserData may likewise be null. ViewData.Validate delegates to UserData.Validate only when it is set, so a view without user data still validates. I leave WindowsData and WebData alone, since ProductViewData holds only strings and string arrays.

The UserViewData field UsersTreeFilterFlags shares its name with its type. In expression context that name resolves to the field, so passing it to the helper checks the instance value.

I deliberately check only what the serializer cannot write. Validate checks no numeric ranges, no ids, and no Use flags paired with zero values. Those are the service's rules and not visible here. Adding them would change behavior for callers who legitimately send such values today.

The file header currently says the classes have no behavior. That becomes false, so I rewrite that sentence to mention Validate and to state that methods never reach the XML. Each new method carries its own summary, in the same style as the field comments.

Tests should pin down the following. A default instance of each of the four classes validates, and so does a combined flag value such as Defects | Tasks. An undefined plain value and a flag value with a stray high bit both throw InvalidOperationException whose message contains the qualified field name and the number. A null VisibleTreeViewTabs or UserData is accepted. An invalid entry inside VisibleTreeViewTabs is reported with its index.

Another test should serialize a valid instance before and after calling Validate and compare the output byte for byte, confirming the wire format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes this client exchanges with the service as XML: query filters, chart and
  * dashboard settings, per-user view and window layout state, and the enums those shapes use. The
- * classes hold only public fields and have no behavior, so XmlSerializer decides what goes on the
- * wire, and it maps each field by its name. Settings nest into one another, for example a view
+ * classes hold public fields, and XmlSerializer decides what goes on the wire by mapping each
+ * field by its name; the filter and view classes also offer a Validate method that names any enum
+ * field whose value the serializer could not write, and methods never reach the XML. Settings
+ * nest into one another, for example a view
  * holding user and product data, or window settings holding a main window and a list of sized
  * windows. Renaming a field, enum member or namespace changes the XML, so the change must match
  * the service.
@@ -69,6 +71,15 @@
         
         public string IncidentProjectFilter;
         
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when ItemType is not an ItemTypes
+        /// member. The check runs whether or not UseItemType is set, because ItemType is always
+        /// written and an undefined value would make the serializer fail.
+        /// </summary>
+        public void Validate() {
+            XmlEnumCheck.Check(ItemType, "WorkLogsFilter.ItemType");
+        }
+        
         #pragma warning restore 1591
     }
     
@@ -98,6 +109,17 @@
         
         public DateRangeFilter SentDateRange;
         
+        /// <summary>
+        /// Throws InvalidOperationException naming the first of Direction, PubliclyViewable and
+        /// IncludeItemTypes whose value the serializer could not write. A flags field fails only
+        /// for bits no member defines, so a zero value passes; any other enum must hold a member.
+        /// </summary>
+        public void Validate() {
+            XmlEnumCheck.Check(Direction, "EmailsFilter.Direction");
+            XmlEnumCheck.Check(PubliclyViewable, "EmailsFilter.PubliclyViewable");
+            XmlEnumCheck.Check(IncludeItemTypes, "EmailsFilter.IncludeItemTypes");
+        }
+        
         #pragma warning restore 1591
     }
     
@@ -254,6 +276,19 @@
         
         public ProductViewData WebData;
         
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when either color coding value is not
+        /// a ColorCodingType member, then checks UserData the same way when it is set; a null
+        /// UserData is left out of the XML and passes.
+        /// </summary>
+        public void Validate() {
+            XmlEnumCheck.Check(ColorCodingForeground, "ViewData.ColorCodingForeground");
+            XmlEnumCheck.Check(ColorCodingBackground, "ViewData.ColorCodingBackground");
+            if (UserData != null) {
+                UserData.Validate();
+            }
+        }
+        
         #pragma warning restore 1591
     }
 
@@ -327,6 +362,22 @@
         /// is 5.
         /// </summary>
         public UsersTreeFilterFlags UsersTreeFilterFlags;
+        
+        /// <summary>
+        /// Throws InvalidOperationException naming the field, and the index for VisibleTreeViewTabs
+        /// entries, when a tree tab or search field type is not a member or UsersTreeFilterFlags
+        /// sets bits no member defines. A null VisibleTreeViewTabs passes.
+        /// </summary>
+        public void Validate() {
+            XmlEnumCheck.Check(_selectedTreeViewTab, "UserViewData._selectedTreeViewTab");
+            if (VisibleTreeViewTabs != null) {
+                for (int i = 0; i < VisibleTreeViewTabs.Length; i++) {
+                    XmlEnumCheck.Check(VisibleTreeViewTabs[i], "UserViewData.VisibleTreeViewTabs[" + i + "]");
+                }
+            }
+            XmlEnumCheck.Check(CustomersTreeSearchFieldType, "UserViewData.CustomersTreeSearchFieldType");
+            XmlEnumCheck.Check(UsersTreeFilterFlags, "UserViewData.UsersTreeFilterFlags");
+        }
         #pragma warning restore 1591
     }
     
@@ -979,4 +1030,32 @@
         LastUpdatedBy = 8,
         #pragma warning restore 1591
     }
+    
+    /// <summary>
+    /// Shared by the Validate methods: reports an enum value XmlSerializer could not write, naming
+    /// the field and the number. Flags enums fail only for bits outside the OR of all members;
+    /// other enums fail for any value that is not a member. It is not part of the XML contract.
+    /// </summary>
+    internal static class XmlEnumCheck {
+        
+        internal static void Check<T>(T value, string fieldName) where T : struct {
+            Type type = typeof(T);
+            long bits = Convert.ToInt64(value);
+            if (type.IsDefined(typeof(FlagsAttribute), false)) {
+                long mask = 0;
+                foreach (object member in Enum.GetValues(type)) {
+                    mask |= Convert.ToInt64(member);
+                }
+                if ((bits & ~mask) != 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds {1}, which sets bits that no {2} member defines, so it cannot be written as XML.",
+                        fieldName, bits, type.Name));
+                }
+            } else if (!Enum.IsDefined(type, value)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1}, which is not a {2} member, so it cannot be written as XML.",
+                    fieldName, bits, type.Name));
+            }
+        }
+    }
 }
